Deleting or duplicating a report list can only be done through the ribbon or the row context menu. Pressing Delete or Ctrl+D while the report list grid has focus does nothing. Keyboard users should be able to delete the selected list, with the usual confirmation, or duplicate it straight from the grid.

The row context menu handlers, deleteRowItem_click and duplicateRowItem_click, end up calling the module's own delete() and duplicate(). Those methods already do everything needed. delete() asks for confirmation, removes the list from Storage.Config, refreshes the views and saves the config. duplicate() finds a free name and moves to the new last row. The only missing piece is a key binding on the grid. The constructor wires nothing to gridReportList beyond what the XAML declares, so keys pressed in the list fall straight through to the grid.

I will subscribe to gridReportList.PreviewKeyDown in the constructor, after ValidateControls is set. The handler calls delete() for Delete and duplicate() for Ctrl+D, reusing the same entry points as the menu. Doing it in code avoids touching the XAML. A command binding would be heavier for two keys. Going through delete() and duplicate() rather than repeating their logic keeps the confirmation dialog and the Util.checkIsNewEntity gate in duplicate() in one place.

PreviewKeyDown tunnels through the grid before reaching whichever child of it has focus. If a text box inside it has focus, Delete must keep editing text and must not remove a whole report list. This could be a filter row, a search panel or an in-place editor. The handler therefore returns early when e.OriginalSource is a TextBox. DevExpress editors probably host a plain TextBox inside, so this should cover them, but that still has to be checked in the running grid. With no selection (selectedRLF null) the handler also returns, so keys behave as before. The key is marked handled only when an action runs.

Example: with "Sales" selected, pressing Delete today has no effect in the module. With the handler it shows "Are you sure you want to delete the report list 'Sales'?". Answering Yes deletes and saves exactly as the menu item does. Ctrl+D on "Sales" today does nothing. With the handler it creates "Sales1", or "Sales2" if "Sales1" is taken, and selects it. A test should pin down that Delete typed inside a grid text box does not trigger a delete. It should also check that plain D without Control is left alone.

@@ -80,6 +80,10 @@
             }
 
             ValidateControls = new DevExpress.Xpf.Editors.BaseEdit[] { reportListNameText, dataSourceComboBox, reportServerComboBox, sourceFolderText};
+
+            // Keyboard shortcuts in the list mirror the row menu: Delete removes the selected list
+            // after confirmation, Ctrl+D duplicates it.
+            gridReportList.PreviewKeyDown += gridReportList_PreviewKeyDown;
 
         }
 
@@ -500,6 +504,27 @@
                 delete();
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the row menu: Delete asks to delete the selected list and Ctrl+D
+        /// duplicates it; keys typed into a text box inside the grid are left alone.
+        /// </summary>
+        private void gridReportList_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (selectedRLF == null || e.OriginalSource is TextBox)
+                return;
+            if (e.Key == System.Windows.Input.Key.Delete)
+            {
+                delete();
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.D
+                     && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                duplicate();
+                e.Handled = true;
+            }
+        }
+
         private void deployRowItem_click(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             GridCellMenuInfo info = tableViewReportList.GridMenu.MenuInfo as GridCellMenuInfo;
